The home screen's alert can only be opened and read. A rider who wants to warn someone about a disruption has to retype it. Let a long press on the alert bar share the message as readable text, leaving a normal tap as it is.

The alert bar has a single gesture today. Its Click handler returns when alertDetails is null or empty, and otherwise opens WebViewActivity with alertTitle and alertDetails. Nothing there passes the message on. With no long-press handler set here, holding the bar and releasing it most likely counts as an ordinary tap, so the long press is free to take a meaning of its own. The one visible difference for someone who already holds the bar is that a share sheet appears where the page used to open.

I attach the handler right beside the Click one, since both depend on the same two fields and the same emptiness rule. A separate share button would need a layout change and a new label, and the message is already on this bar. The platform's own send intent with a chooser is enough, and using alertTitle for the subject and the chooser heading avoids a new text to translate.

The details are markup, so sending them raw would put tags into a chat message. With alertDetails set to "<p>Line 3 &amp; 5 diverted</p>", a long press should send "Line 3 & 5 diverted"; the paragraph conversion leaves trailing line breaks, which is why I trim. I use the one-argument Html.FromHtml because the overload with flags only exists from API 24, and I silence its obsolete warning around that call alone. If the server ever sends a whole page with a style block, its rules could leak into the text; that still has to be checked against real alerts.

With alertDetails empty, a tap does nothing now and still does nothing; the long press marks itself unhandled and opens no chooser. A test should pin down three things: a long press with a message produces a text/plain send intent with no tags in it, a long press without one starts nothing, and a tap still opens WebViewActivity with the original markup.

@@ -1,7 +1,7 @@
 /*
  * Binds the fixed part of the home screen and rebuilds its favourite-addresses list.
  * BindHomeSection looks up the alert bar and its two texts inside homeSection, hides the bar and
- * wires its tap, then binds each quick tile through BindTile, which sets the tile's label and
+ * wires its tap and long press, then binds each quick tile through BindTile, which sets the tile's label and
  * hands a tap to MainActivity.SetFragmentToShow. CallGetFavAddresses reads the addresses marked
  * for home and replaces the rows of layoutFavAddressesRoot with one item per address. homeSection,
  * the alert fields and mCallback belong to the rest of the partial class, and homeSection must
@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using LORRADEX.BL.Entity;
@@ -45,6 +46,26 @@
                 intent.PutExtra("TITLE_Data", alertTitle);
                 intent.PutExtra("HTML_Data", alertDetails);
                 StartActivity(intent);
+            };
+            layoutAlert.LongClick += (sender, e) =>
+            {
+                // Without a message there is nothing to share, so the press is left unhandled.
+                e.Handled = !string.IsNullOrEmpty(alertDetails);
+                if (!e.Handled)
+                {
+                    return;
+                }
+
+                // The details are markup, so they are turned into plain text before being shared.
+                // The overload that takes flags needs API 24, hence the obsolete one.
+#pragma warning disable CS0618
+                string plainDetails = Html.FromHtml(alertDetails).ToString().Trim();
+#pragma warning restore CS0618
+                Intent send = new Intent(Intent.ActionSend);
+                send.SetType("text/plain");
+                send.PutExtra(Intent.ExtraSubject, alertTitle);
+                send.PutExtra(Intent.ExtraText, plainDetails);
+                StartActivity(Intent.CreateChooser(send, alertTitle));
             };
 
             // Every tile is bound the same way, and the out parameter stores its label view in the
